The tap command takes just one slot number, so a script that taps several objects in a row needs one line per tap and prints a full status after each. Tap should accept several numbers in one line, tap them in order, and report the status once at the end.

Today `Run` parses the whole argument once with `int.TryParse` into `number`, and that single value serves both coins and tap. The tap case accepts `isNumber` with `number` no higher than 42. It taps the miss point for 0 or `ScreenPoint(Scene.Spot(number))` otherwise, then runs one frame so `LevelScript.Update` consumes the tap. With an argument such as "3 7", `int.TryParse` fails and the command returns `Usage`. A sequence of finds, or a check that several quick taps build a combo, therefore needs a separate line per tap, and the status printed in between only adds noise.

I give tap its own parser. It splits the argument on spaces, drops empty entries, and checks each word with the same rules as before: an integer from 0 to 42. Every word is checked before any tap happens, so a bad word anywhere still returns `Usage` and leaves the scene untouched. The valid numbers are then tapped in order, each followed by one `Host.RunFrame(FrameLength)`, which matches running the single taps one after another. I keep one frame per tap rather than one frame for all of them, because the host clears input at the end of a frame and the level probably handles only one tap per `Update`. Coins keeps using `isNumber`, so its comment no longer names tap.

Behaviour for one number does not change. "tap 3" taps Object_3's centre and runs one frame, as before. "tap 0" is still a miss, and "tap" with no argument or "tap -1" still returns `Usage`. An empty word list gives `Usage` as well. New cases: "tap 3 7" taps Object_3, then Object_7, runs two frames and returns one status. "tap 3 43" returns `Usage` without tapping Object_3. Extra spaces, as in "tap 3  7", are ignored.

A test should check that "tap 3 7" gives the same final status as "tap 3" followed by "tap 7". It should also check that a list with an out-of-range number changes nothing.

@@ -42,7 +42,7 @@
 		string argument = words.Length > 1 ? words[1].Trim() : "";
 		int number;
 		float seconds;
-		// Shared by coins and tap; a negative number counts as not a number.
+		// Used by coins; a negative number counts as not a number. Tap parses its own numbers.
 		bool isNumber = int.TryParse(argument, out number) && number >= 0;
 		switch (command)
 		{
@@ -89,13 +89,25 @@
 		case "tap":
 			// Tap 0 is a miss. With the stub camera's defaults, pixel (10, 10) maps to about
 			// (-7.9, -4.9), outside every 1 by 1 slot box; the nearest box spans x from -6.5 to
-			// -5.5. Taps 1 to 42 aim at the centre of Object_N.
-			if (!isNumber || number > 42)
-				return Usage;
-			scene.levelScript.Tap(number == 0 ? new Vector3(10, 10, 0) : ScreenPoint(Scene.Spot(number)));
-			// One frame lets LevelScript.Update consume the tap, and the host clears input at the
-			// frame's end.
-			Host.RunFrame(FrameLength);
+			// -5.5. Taps 1 to 42 aim at the centre of Object_N. Several numbers separated by
+			// spaces, as tap 3 7, tap in turn; all are checked before the first tap.
+			List<int> taps = new List<int>();
+			foreach (string word in argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int n;
+				if (!int.TryParse(word, out n) || n < 0 || n > 42)
+					return Usage;
+				taps.Add(n);
+			}
+			if (taps.Count == 0)
+				return Usage;
+			foreach (int n in taps)
+			{
+				scene.levelScript.Tap(n == 0 ? new Vector3(10, 10, 0) : ScreenPoint(Scene.Spot(n)));
+				// One frame per tap lets LevelScript.Update consume it, and the host clears input
+				// at the frame's end.
+				Host.RunFrame(FrameLength);
+			}
 			break;
 		case "escape":
 			Input.SetKeyUp(KeyCode.Escape);
